A level button stays locked for good when its chapter text does not lead to the right chapter, even after the player has finished the level before it. This happens when ChapterName is blank or spelled differently, and when it mentions two chapters and the wrong one is picked. An unset ChapterName fails with an exception. The score of the previous level should be found whenever some chapter really lists the level, so progress opens the next button. Levels whose chapter text is already right must behave as now, and a level no chapter lists still scores 0.

The weak point is getPreviousLevelScore. It decides which chapter a level belongs to purely from the text in ChapterName, through a chain of Contains tests for Forests, Caves, Castle, Space and Water. The first word that matches picks the array, and getPreviousLevelName then looks for the level in that array alone. Nothing checks whether the chosen chapter actually lists the level.

That goes wrong in two ways. If no word matches, index keeps its initial 0 and the method returns 0. If a word matches but its array does not hold the level, getPreviousLevelName finds nothing, returns an empty string, and the score is read under that empty key, which in practice is also 0. Either way the caller is told that the previous level has no score.

A zero here is not harmless. It is the same answer a player gets before finishing the previous level, so the start-up lock check probably treats it as unfinished. Replaying the earlier level cannot help, because the lookup never reaches that level's key. The saved progress is there; the button simply asks the wrong question.

Take the example the method's own comment gives: Level_14 in a Forests chapter has Level_36 before it. Suppose Level_36 is saved with 75. With ChapterName set to "Forests", the present lines read Level_36 and return 75. With ChapterName blank, or written "forests" in lower case, every Contains test is false and the result is 0, although the same 75 is sitting in PlayerPrefs.

The second example needs no typing mistake at all. Say a chapter is titled "Water Caves" and the level appears only in WaterLevels. The present chain tests Caves before Water, so it takes CavesLevels, does not find the level there, and ends with 0. The text does mention the right chapter, but the order of the tests hides it. Swapping that order would only move the problem to a different pair of words.

So I want membership to carry the decision, with the chapter text as a preference. A list qualifies only if it holds the level. Among qualifying lists, one whose word occurs in ChapterName wins. If none of them is named, the first list holding the level is used. For "Water Caves" this passes over CavesLevels and settles on WaterLevels; for the blank name it finds ForestsLevels and returns the 75, provided no earlier list holds the level, and Forests is the first one tried.

I considered simply making the word comparison ignore case. That repairs "forests" but not a blank name, and it leaves the two-word title just as broken. Treating an unknown chapter as unlocked would be worse, since it opens levels the player has not earned. Dropping ChapterName and relying on the lists alone is tempting, but if a level name ever occurs in two chapters, the text is the only thing that tells them apart, so I keep it as the deciding vote.

To do this I need to know whether a level is in a list at all, and getPreviousLevelName cannot tell me: it answers with an empty string both for the first level and for an absent one. The search loop inside it already computes the missing fact, so I move that loop into getLevelIndex, which returns the position or -1. getPreviousLevelName then uses it and keeps its signature and results, including the empty string in both of those cases.

The five arrays go into getChapterLists, in the order the old tests used, and ChapterWords holds the five words in the same order. The two have to stay aligned, so the comment on the words says so. I build the array of lists on each call rather than keeping it in a static field, because I do not want to depend on when TALTADORLoadScreen sets its arrays up or whether it ever replaces them. Five references per lookup cost nothing worth worrying about.

findChapterList does the choosing in one pass. It skips lists without the level, returns at once when a remaining list is named by ChapterName, and otherwise remembers the first one it met. If the loop finishes, that remembered list is the answer, or null when no chapter holds the level. An early list that does not hold the level therefore cannot beat a later one that does, which is exactly the property the old chain lacked.

A null ChapterName deserves a word. Today the very first Contains call throws a NullReferenceException on it. A button whose chapter text was never set is the same situation as one with a blank text, so I check with string.IsNullOrEmpty and let both go to the membership rule. That does turn an exception into a normal result, but it belongs to the same fault and not to a separate safety net.

For a level that no chapter lists, I return 0 directly. The result is what a caller expects today, only without reading a score under an empty key. There is no previous level to consult in that case, so I see no better answer, and guessing one would loosen the lock. A level that comes first in its list still goes through getPreviousLevelName and gets the same lookup as before.

Correctly set-up buttons must not notice anything. When ChapterName points to a chapter that lists the level, and no word tested earlier points to another chapter, the old and new choices agree. If two named chapters both list it, the earlier one still wins, as before. The menu tests set ChapterName to "Forests" and use Level_15, Level_36 and Level_14, so they should get the same scores as now. Public names and the PlayerPrefs keys stay as they are, so existing saves keep working.

A test should save 75 under Level_36 and check that getPreviousLevelScore("Level_14") gives 75 with ChapterName as "Forests", as "forests", blank and null. A second one should use a title naming two chapters, with a level listed only in the later of the two, and expect the score of its real predecessor. I would also pin the negative side: an unlisted level name gives 0, and with nothing saved under Level_36 the result for Level_14 stays 0 whatever the chapter text says.

@@ -5,6 +5,9 @@
  * up to three gem objects by score threshold. A click invokes OnClickEvents and, after 0.4 s,
  * writes the level name and flags into TALTADORLoadScreen's statics before loading the
  * "LoadScreen" scene, which reads them.
+ *
+ * The level's chapter is one that ChapterName names and that lists the level or, when there is
+ * none, the first chapter in getChapterLists that lists it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
 	public string LevelName;
 	public string ChapterName;
 
+	// Words looked for in ChapterName; each belongs to the list at the same position in getChapterLists.
+	private static readonly string[] ChapterWords={"Forests","Caves","Castle","Space","Water"};
+
 	private GameObject LeftGem;
 	private GameObject RightGem;
 	private GameObject TopGem;
@@ -25,22 +31,44 @@
 	public bool IsBossLevel;
 	public bool IsScaryLevel;
 	public bool m_IsFirstLevel;
-	
-	/// <summary>
-	/// Returns the name just before levelName in names, or an empty string when levelName is first
-	/// in the array (index 0) or absent (index stays -1).
-	/// </summary>
-	public static string getPreviousLevelName(string[] names,string levelName)
-	{
-		int index=-1;
+
+	/// <summary>
+	/// Returns the position of levelName in names, or -1 when it is absent.
+	/// </summary>
+	private static int getLevelIndex(string[] names,string levelName)
+	{
 		for(int i=0;i<names.Length;i++)
 		{
 			if(names[i]==levelName)
 			{
-				index=i;
-				break;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the level lists of all chapters, in the order in which they are tried.
+	/// </summary>
+	private static string[][] getChapterLists()
+	{
+		return new string[][]
+		{
+			TALTADORLoadScreen.ForestsLevels,
+			TALTADORLoadScreen.CavesLevels,
+			TALTADORLoadScreen.CastleLevels,
+			TALTADORLoadScreen.SpaceLevels,
+			TALTADORLoadScreen.WaterLevels
+		};
+	}
+	
+	/// <summary>
+	/// Returns the name just before levelName in names, or an empty string when levelName is first
+	/// in the array (index 0) or absent (index is -1).
+	/// </summary>
+	public static string getPreviousLevelName(string[] names,string levelName)
+	{
+		int index=getLevelIndex(names,levelName);
 		
 		if(index>0)
 		{
@@ -49,35 +77,45 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// ChapterName picks the chapter list by substring, tested in the order Forests, Caves, Castle,
-	/// Space, Water, and 0 is returned if none match. For example, "Level_14" in a Forests chapter
-	/// gives previous "Level_36", so the result is PlayerPrefs.GetInt("Level_36"), which is 0 when
-	/// nothing was saved.
+	/// Returns the saved score of the level just before currentLevelName in the list that
+	/// findChapterList picks, or 0 when no chapter lists the level. For example, "Level_14" in a
+	/// Forests chapter gives previous "Level_36", so the result is PlayerPrefs.GetInt("Level_36"),
+	/// which is 0 when nothing was saved.
 	/// </summary>
 	public int getPreviousLevelScore(string currentLevelName)
 	{
-        int index = 0;
-        if (ChapterName.Contains("Forests"))
-        {
-            index = PlayerPrefs.GetInt(getPreviousLevelName(TALTADORLoadScreen.ForestsLevels, currentLevelName));
-        }
-        else if (ChapterName.Contains("Caves"))
-        {
-            index = PlayerPrefs.GetInt(getPreviousLevelName(TALTADORLoadScreen.CavesLevels, currentLevelName));
-        }
-        else if (ChapterName.Contains("Castle"))
-        {
-            index = PlayerPrefs.GetInt(getPreviousLevelName(TALTADORLoadScreen.CastleLevels, currentLevelName));
-        }
-        else if (ChapterName.Contains("Space"))
-        {
-            index = PlayerPrefs.GetInt(getPreviousLevelName(TALTADORLoadScreen.SpaceLevels, currentLevelName));
-        }
-        else if (ChapterName.Contains("Water"))
-        {
-            index = PlayerPrefs.GetInt(getPreviousLevelName(TALTADORLoadScreen.WaterLevels, currentLevelName));
-        }
-        return index;
+        string[] names = findChapterList(currentLevelName);
+        if (names == null)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(getPreviousLevelName(names, currentLevelName));
+	}
+
+	/// <summary>
+	/// Only lists that hold levelName count. The first one whose word occurs in ChapterName wins;
+	/// if none is named, the first one is taken. Returns null when no chapter lists the level.
+	/// </summary>
+	private string[] findChapterList(string levelName)
+	{
+        string[][] lists = getChapterLists();
+        string[] found = null;
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (getLevelIndex(lists[i], levelName) < 0)
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(ChapterName) && ChapterName.Contains(ChapterWords[i]))
+            {
+                return lists[i];
+            }
+            if (found == null)
+            {
+                found = lists[i];
+            }
+        }
+        return found;
 	}
 
 	/// <summary>
